Pressing the button that builds the QJX strip only works reliably the first time. On a second build the previous buttons stay in the scene next to the new ones. If the earlier strip was short enough to hide the scrollbar and the new one is too wide for the panel, the build stops with a null reference error. A short strip built after a scrolled one also keeps the old scroll position. Building the strip again should always leave exactly one set of buttons, a scrollbar that matches the content width, and scrolling back at the start.

The build method is meant to be run more than once: the comment in its loop says Count is reset from Count0 on every rebuild. The rest of the method does not live up to that. It resets the running left edge to -panelWidth / 2 and instantiates a fresh GameObject for every button with a nonzero Count, but it never touches the objects an earlier run created, and its scrollbar handling depends on what that earlier run left behind.

The leftover buttons come straight from the naming. Each instance gets a name with a number from Lab3D.ObjNameNO, and that name overwrites gmeObjBtnName, so after a second run nothing in the strip data refers to the first set any more. With a 400-wide panel and two 100-wide buttons, the first run places them at centres -130 and -10. The second run puts two more at the same centres, so the strip holds four objects where two are wanted. With the new lines the first two are destroyed before the layout starts, and two remain once the frame ends.

The null reference comes from how the scrollbar is looked up. When the content fits, the present code calls SetActive(false) on gmeScrollbarQJX. In the other branch it assigns the result of GameObject.Find to that same field, and Find only returns active objects. After the two-button strip, whose width is 260, the scrollbar is inactive. If the next strip has four 100-wide buttons, its width is 4 * 120 + 20 = 500, which is not below 400, so the else branch runs, Find returns null and GetComponent throws. By then the new buttons already exist, so the strip is left half finished with no scrollbar. Under the new lines the stored reference survives being hidden, the scrollbar is shown again with size 0.07 and the panel goes to the origin.

The third fault is quieter. Only the wide branch puts scrollbar.value and scrollCurrentValueQJX back to 0. If somebody scrolls a 500-wide strip to 0.6 and then builds the 260-wide one, the panel is centred at 70 while the scrollbar, though hidden, still holds 0.6 and scrollCurrentValueQJX keeps its old figure. The scrolling code probably works from that remembered value, so it should start from 0 whichever branch is taken. I move the reset ahead of the comparison. The panel position is still assigned last, so a listener reacting to the value change cannot leave the panel in the wrong place.

To remove the old buttons I keep a list of the GameObjects the method creates. Looking them up by gmeObjBtnName would be shorter, but it fails in the same way as the scrollbar lookup for any button that is inactive, and it misses everything if the button collection itself has been replaced between builds. Destroying all children of the panel is also tempting, but a button that is being dragged may have another parent, and the panel could hold children that are not QJX buttons.

Clearing code elsewhere may already destroy some of these buttons. Unity compares a destroyed object equal to null, so the loop skips such entries, and the list is emptied afterwards either way. Destroy takes effect at the end of the frame, but old and new instances carry different numbers in their names, so a lookup by the new name cannot land on an old object in the meantime.

For the scrollbar I keep the Find call, but only for when the field is null. That preserves the lookup for a first build in which nothing has set the field, and it now covers the narrow branch too, which today uses the field without any lookup. Other scripts read IsVR and IsChange and subscribe to OnQualityChanged on this class; none of that is affected, and the new list is private.

A test should build twice with the same two buttons and, one frame later, find two button objects rather than four. It should then go from a strip of width 260 to one of width 500 in a 400-wide panel and expect an active scrollbar and no exception. The reverse order, with the scrollbar moved to 0.6 in between, should end with the scrollbar hidden, its value at 0 and the panel at 70.

@@ -15,6 +15,10 @@
 
 public partial class CameraMain_S : MonoBehaviour
 {
+    // The button objects made by the last strip build. They are kept by reference so that the next
+    // build can remove them even if they were renamed, hidden or moved to another parent.
+    private List<GameObject> builtQJXButtons = new List<GameObject>();
+
     /// <summary>
     /// Buttons are laid out left to right, starting at -panelWidth/2, with a 20-unit gap before
     /// each one. For example, a 400-wide panel with two 100-wide buttons gives centres at -130 and
@@ -29,6 +33,17 @@
         gmePanelQJXButtons = GameObject.Find(Global.strGmePanelQJXButtons);
         RectTransform rectPanel = gmePanelQJXButtons.GetComponent<RectTransform>();
         panelWidth = rectPanel.rect.width;
+
+        // Buttons left from an earlier build are removed first. Those already destroyed elsewhere
+        // compare equal to null and are skipped.
+        foreach (GameObject gaoOld in builtQJXButtons)
+        {
+            if (gaoOld != null)
+            {
+                Destroy(gaoOld);
+            }
+        }
+        builtQJXButtons.Clear();
 
         Lab3D.labQJX.left = -panelWidth / 2;
         foreach (LabQJX.QJXButton button in Lab3D.labQJX.buttons)
@@ -46,6 +61,7 @@
             // The index from Lab3D.ObjNameNO keeps each instance name unique, which matters
             // because GameObject.Find later locates the button by this name.
             gao.name = button.gmeObjBtnName;
+            builtQJXButtons.Add(gao);
 
             gao.transform.SetParent(gmePanelQJXButtons.transform);
             // SetParent keeps the world transform by default, which rescales the local scale, so
@@ -63,6 +79,18 @@
         // left, plus a trailing 20-unit gap.
         Lab3D.labQJX.width = Lab3D.labQJX.left + panelWidth / 2 + 20;
 
+        // GameObject.Find skips inactive objects, and an earlier build may have hidden the
+        // scrollbar, so the stored reference is reused and looked up only when it is missing.
+        if (gmeScrollbarQJX == null)
+        {
+            gmeScrollbarQJX = GameObject.Find(Global.strGmeScrollbarQJX);
+        }
+        Scrollbar scrollbar = gmeScrollbarQJX.GetComponent<Scrollbar>();
+        // The scrollbar and scrollCurrentValueQJX both return to 0 on every build, so no scroll
+        // position is carried over. The panel is placed afterwards in either branch.
+        scrollbar.value = 0;
+        scrollCurrentValueQJX = 0;
+
         if (Lab3D.labQJX.width < panelWidth)
         {
             // When the content fits, no scrolling is needed, and the panel is offset so the
@@ -72,14 +100,9 @@
         }
         else
         {
-            gmeScrollbarQJX = GameObject.Find(Global.strGmeScrollbarQJX);
-            Scrollbar scrollbar = gmeScrollbarQJX.GetComponent<Scrollbar>();
             scrollbar.size = panelWidth / Lab3D.labQJX.width;
             scrollbar.size = 0.07f;
-            // The scrollbar and scrollCurrentValueQJX both return to 0, and the panel returns to
-            // the origin, so the view starts at the left end.
-            scrollbar.value = 0;
-            scrollCurrentValueQJX = 0;
+            // The panel returns to the origin, so the view starts at the left end.
             gmeScrollbarQJX.SetActive(true);
             rectPanel.anchoredPosition = new Vector2(0, 0);
         }
